The cheque due test reads today's date again and again: once for each cheque's due date and once more for each end of the expected window. If midnight passes while it runs, those values belong to different days. The test can then fail although the agent is right, or check cheques that are no longer due tomorrow and overdue since yesterday. The comment at the top promises that the tests do not depend on the day they run. Make the outcome independent of when the test starts, keep every present check, and cover the midnight case itself.

The weak point is in ChequeDueAgent_SplitsDueAndOverdueCheques. It evaluates DateTime.Today four times: for tomorrow, for yesterday, and then for the two ends of the window it expects the fake to have recorded. The first two happen before the agent runs and the last two after it. Nothing ties these readings together, so the test silently assumes that the day is the same at the first line and at the assertions.

The agent is a further reader of the clock. The test hands it no date, only a context and a cancellation token, yet expects a window measured from today, so the agent probably takes the current day from the system itself. That matters for the choice of fix, because tidying up the readings inside the test cannot by itself control what day the agent sees.

Take a run that starts just before midnight on 19 March 2024, which is 1402/12/29 in the Persian calendar. The rows are filled with 1403/01/01 for tomorrow and 1402/12/28 for yesterday. Suppose the agent also works before midnight and asks for cheques from 1402/11/29 to 1403/12/29. Then the day turns, and the present assertions compute their expectation from 20 March: 1402/11/30 and 1403/12/30. The first comparison fails, and the message suggests that the agent has its window off by one day.

There is a quieter variant. If midnight falls after the rows are filled but before the agent looks at the clock, the window assertions agree again, since both sides use the new day. The cheque dated 1403/01/01 is then due today and not tomorrow, and the other one is two days old. The test may still pass, but it no longer exercises the situation it describes. I want a fix that excludes this as well as the outright failure.

The obvious repair is to store DateTime.Today in a local variable at the top and use it everywhere. That makes the expectations consistent with the rows, but it only moves the window of failure. With the stored day at 19 March and the agent running after midnight, the expected start is 1402/11/29 while the recorded one would be 1402/11/30. One reading is necessary, but it is not sufficient.

The cleanest answer in principle is a clock passed to the agent. The constructor call here takes only the repository, so that would mean changing production code and whoever builds the agent, which is far more than a timing fault in a test deserves. Accepting either of two days in the assertions is the other tempting route, but that loosens the check on the window, and I do not want a test that tolerates a window that is wrong by a day.

So I bracket the run. A small helper, WithinOneDay, reads the day, runs the arrange and act steps with it, and reads the day again. If both readings agree, everything in between happened on that day, including whatever the agent read for itself, and the result is returned. If they differ, the result is dropped and the run starts over with the new day. The assertions come afterwards and therefore only ever see a run that lies within one day.

For the example above, the first attempt gets 19 March and the second reading says 20 March, so nothing from that attempt reaches an assertion. The next attempt fills the rows with 1403/01/02 for tomorrow, and yesterday is simply 1402/12/29. The expected window is 1402/11/30 to 1403/12/30, computed from the same day the rows use. On an ordinary run, the helper makes one attempt and the values are what they are today.

Repeating is only sound if an attempt leaves nothing behind for the next one. The fake records the window it was asked for, so I create a new FakeChequeDue inside the run instead of refilling a shared one. The variables repo and today are declared outside and assigned inside, which leaves them describing the last attempt, the one whose result is returned. The two Guids can stay outside, because they do not depend on the date and the later assertions need the due cheque's.

After the run, the two window assertions and the due cheque's fingerprint derive their dates from today. The fingerprint still consists of the same prefix, the Guid in N format and the due date of tomorrow's cheque; only the source of that date changes. Severities, finding types, the entity id and the description checks need no change, as none of them computes a date in the test.

The helper takes the clock as a Func of DateTime instead of calling DateTime.Today itself. The cheque test passes the real one. This is what makes the midnight path testable at all: otherwise the loop would contain a branch that is practically never taken, and an error in it would only show up on the night it is needed. It is generic in the result, so the test can go on using var for whatever the agent returns.

I considered putting a limit on the number of attempts. The loop repeats only when the day differs between the start and the end of one attempt, and the attempt here is an in-memory fake plus one agent call. A second crossing would need that to last until the next midnight, so a limit would add a failure mode without protecting against anything realistic. An exception thrown by the agent still goes straight through the helper and fails the test, which is right, because a crossing of midnight is no excuse for an exception.

Two tests should pin the helper down. The first feeds it the readings 19 March, 20 March, 20 March and 20 March. It expects the run to be called with 19 March and then 20 March, the returned text to be 1403/01/01 and all the readings to be used up. I choose the turn of the Persian year on purpose, since a result kept from the wrong attempt would read 1402/12/29 and be unmistakable. The second uses a clock that stays put and expects exactly one run, so that the helper cannot start repeating needlessly.

Finally, the comment at the top should say what now holds: the expected dates come from one reading of the day, and a run interrupted by midnight is repeated. The queue and list in the new test need System.Collections.Generic, which has to join the imports. Nothing outside this test class is affected, and every check the cheque test makes today is still made with the same strictness.

@@ -2,11 +2,13 @@
  * Tests the agent framework through fake repositories. Each test fills a fake's rows and runs an
  * agent, either directly or after looking it up in an AgentRegistry by code. It then checks the
  * findings, their fingerprints and the arguments the fake recorded. Expected dates are built with
- * the same Persian-calendar helper from today's date, so the tests do not depend on the day they
- * run. Contexts come from one factory, which fills the ids, year and database name that the guard
- * test spoils one at a time.
+ * the same Persian-calendar helper from one reading of today's date, and a run that midnight
+ * interrupts is repeated, so the tests depend neither on the day nor on the hour they run.
+ * Contexts come from one factory, which fills the ids, year and database name that the guard test
+ * spoils one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Runs a test's arrange and act steps against one reading of the day and returns their
+        /// result. If the day reads differently afterwards, midnight passed during the run and its
+        /// result may mix two days, so it is dropped and the run starts again with the new day.
+        /// The run must therefore build everything that depends on the day, fakes included, afresh.
+        /// </summary>
+        private static async Task<T> WithinOneDay<T>(Func<DateTime> clock, Func<DateTime, Task<T>> run)
+        {
+            while (true)
+            {
+                DateTime day = clock();
+                T result = await run(day);
+                if (clock() == day)
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// Fresh Guids on each call keep contexts distinct. The config argument is passed through
         /// as ConfigJson and stays null unless a test supplies one.
         /// </summary>
@@ -46,23 +65,29 @@
         [Fact]
         public async Task ChequeDueAgent_SplitsDueAndOverdueCheques()
         {
-            var repo = new FakeChequeDue();
+            // Both are set by the run below and afterwards belong to the attempt that was kept.
+            FakeChequeDue repo = null;
+            DateTime today = default(DateTime);
             Guid due = Guid.NewGuid(), late = Guid.NewGuid();
-            string tomorrow = Persian(DateTime.Today.AddDays(1)), yesterday = Persian(DateTime.Today.AddDays(-1));
-            repo.Rows = new[]
-            {
-                new ChequeDueItem { ChequeGuid = due, ChequeNo = "100", DueDate = tomorrow, Amount = 1250000, CashName = "صندوق مرکزی" },
-                new ChequeDueItem { ChequeGuid = late, ChequeNo = "200", DueDate = yesterday, Amount = 10 }
-            };
 
             // LeadDays is 999 in the config, yet the asserts below expect the window the fake
             // recorded to run from 30 days before today to 365 days after. Tomorrow's cheque is
             // expected as a due warning and yesterday's as an overdue critical finding.
-            var result = await new ChequeDueAgent(repo).ExecuteAsync(Context("{\"LeadDays\":999}"), CancellationToken.None);
+            var result = await WithinOneDay(() => DateTime.Today, async day =>
+            {
+                today = day;
+                repo = new FakeChequeDue();
+                repo.Rows = new[]
+                {
+                    new ChequeDueItem { ChequeGuid = due, ChequeNo = "100", DueDate = Persian(day.AddDays(1)), Amount = 1250000, CashName = "صندوق مرکزی" },
+                    new ChequeDueItem { ChequeGuid = late, ChequeNo = "200", DueDate = Persian(day.AddDays(-1)), Amount = 10 }
+                };
+                return await new ChequeDueAgent(repo).ExecuteAsync(Context("{\"LeadDays\":999}"), CancellationToken.None);
+            });
 
             Assert.True(result.Success);
-            Assert.Equal(Persian(DateTime.Today.AddDays(-30)), repo.From);
-            Assert.Equal(Persian(DateTime.Today.AddDays(365)), repo.To);
+            Assert.Equal(Persian(today.AddDays(-30)), repo.From);
+            Assert.Equal(Persian(today.AddDays(365)), repo.To);
             Assert.Equal(2, result.Metrics.FindingsCount);
             var a = result.Findings[0];
             Assert.Equal(FindingSeverity.Warning, a.Severity);
@@ -71,13 +96,50 @@
             Assert.Equal(due.ToString("D"), a.EntityId);
             // The Guid in N format is 32 hex digits without dashes, and it is followed by the due
             // date.
-            Assert.Equal("CHQDUE:" + due.ToString("N") + ":" + tomorrow, a.Fingerprint);
+            Assert.Equal("CHQDUE:" + due.ToString("N") + ":" + Persian(today.AddDays(1)), a.Fingerprint);
             // The amount 1250000 is expected with group separators, as 1,250,000.
             Assert.Contains("مبلغ: 1,250,000", a.Description);
             var b = result.Findings[1];
             Assert.Equal(FindingSeverity.Critical, b.Severity);
             Assert.Equal("CHEQUE_OVERDUE", b.FindingType);
             Assert.Contains("عبور کرده", b.Description);
+        }
+
+        [Fact]
+        public async Task WithinOneDay_RepeatsARunThatCrossesMidnight()
+        {
+            // The Persian year turns between these two days, from 1402/12/29 to 1403/01/01.
+            DateTime before = new DateTime(2024, 3, 19), after = new DateTime(2024, 3, 20);
+            // The clock is read before and after each run: the first run sees the day change, the
+            // second one does not.
+            var readings = new Queue<DateTime>(new[] { before, after, after, after });
+            var days = new List<DateTime>();
+
+            var date = await WithinOneDay(() => readings.Dequeue(), day =>
+            {
+                days.Add(day);
+                return Task.FromResult(Persian(day));
+            });
+
+            Assert.Equal(new[] { before, after }, days);
+            Assert.Equal("1403/01/01", date);
+            Assert.Empty(readings);
+        }
+
+        [Fact]
+        public async Task WithinOneDay_RunsOnceWhileTheDayHolds()
+        {
+            var today = new DateTime(2024, 3, 20);
+            int runs = 0;
+
+            var date = await WithinOneDay(() => today, day =>
+            {
+                runs++;
+                return Task.FromResult(Persian(day));
+            });
+
+            Assert.Equal(1, runs);
+            Assert.Equal("1403/01/01", date);
         }
 
         [Fact]
